The phone tests barely check the navigation stack. Only the first card's double tap is followed by a check that exactly one page was pushed, so the bookmarks and preferences cards could push twice unnoticed. Nothing confirms that back returns to the main page or that a card opens again afterwards. Nothing confirms that each test really starts on the main page, or that the share sheet, the combo popup and a pushed Page1 leave the stack at the expected depth. Every card, and every test that opens a page, should check the stack depth.

The file drives one shared phone through `Phone.Run` and reads Xamarin.Forms state through `OnMainThread`. The only place that reads the navigation stack is the card test. It taps `image1.png` twice in one `Run` and asserts that `NavigationStack.Count` is 2. For `image2.png` and `image3.png` it taps once, checks only the first line of the `Run` output, and calls `back` between cards without confirming where that leaves the stack. So the ignored-second-tap guard is proven for one card only, and a card that stays blocked after its page closes would go unnoticed.

The file header also promises that each test starts on the main page. The constructor calls `fixture.Home()` and `fixture.TakeLines()` but never verifies the first. If `Home` ever left a page behind, each later test would start one level deep. The share, combo and `Page1` tests would then fail in confusing ways, or pass for the wrong reason.

I want one small way to read the stack depth and to use it wherever a test opens or closes a page. I'll add a private instance helper, `StackDepth`, which returns `Application.Current.MainPage.Navigation.NavigationStack.Count` read through `fixture.Phone.OnMainThread`. That is the same call the card test makes inline today. `OnMainThread` already accepts a lambda returning an int, so the helper calls it exactly as the file does. With the main page alone the helper gives 1, and with one page pushed on top it gives 2.

The constructor will assert that the depth is 1 right after `Home()`. An assertion in an xUnit constructor fails the test that is about to run, which is what I want: the header's promise becomes a checked fact. I'll extend the constructor's summary to say so.

The card test becomes a theory with three rows, each a card image and its page type name: `image1.png` with `QuranLife.ReadList`, `image2.png` with `QuranLife.Bookmarks`, and `image3.png` with `QuranLife.Preferances`. I keep the method name so nothing that refers to it changes. Each row does the double tap in one `Run`, asserts the output starts with "page " plus the type name, and asserts depth 2. It then runs `back` and asserts depth 1, taps the card once more, and asserts again the page line and depth 2.

The theory form is better than copying the double-tap lines three times into the existing fact. The rows make plain that every card gets the same treatment, and a failure names the card that broke. Since the constructor returns to the main page before each row, the rows no longer need the `back` calls that chained the old cards together. All three page-name checks the old fact made are still made, so no check is loosened.

Take an example. Suppose the bookmarks card lost its guard and the double tap pushed two pages. Today `phone.Run("tap image2.png")` is only tapped once, so the test cannot see it. Even with a double tap, the output would probably still start with "page QuranLife.Bookmarks", and the test would pass. Under the new row, `StackDepth()` returns 3 and `Assert.Equal(2, ...)` fails on the `image2.png` case.

Take a second example. Suppose the guard is never released after the page closes. The old test would never notice, since no card is tapped again after `back`. The new row's second tap after `back` would probably not produce a "page" line, and the `StartsWith` fails. Or the stack stays at 1 and the depth check fails.

The share test opens preferences with `tap image3.png` and then taps `btnShareApp`. The share result is read from `fixture.TakeLines()`, and the file header says those lines are shown outside the page. So I'll assert depth 2 after opening preferences and again after `ranMeanwhile.Result` has been checked. That pins down that sharing does not push a Forms page. I'll put the second check after the existing assertions on the main-thread probe, so their order and messages stay as they are.

The combo test likewise reports its popup through a line rather than a page. I'll assert depth 2 right after the `choose` command, before the renderer lookup. That way a popup that wrongly pushed a page fails clearly here instead of in the cast of `CurrentPage` to `ContentPage`.

For `Page1ShowsPage115`, the push goes through `PushAsync` inside `OnMainThread`. The returned task is probably not awaited, so the stack may not have grown yet when `OnMainThread` returns. I'll read the depth only after the `screen` command has run, since that command probably waits for the page to be shown. At that point depth 2 must hold. The existing `Contains` check on the background image stays unchanged and stays first.

The other tests are left alone. The database theory and the downloader test never navigate. The crash test works through the task scheduler and the activity's handler, not pages. The texts, timeouts, environment variable handling and asserted lines in the touched tests stay as they are; only depth checks are inserted beside them. The new comments explain the expected depths, and the old comment about a stack of 2 is kept next to the same check inside the theory.

@@ -28,27 +28,44 @@
 
         /// <summary>
         /// xUnit runs this constructor before each test. Home and TakeLines keep one test's page
-        /// and lines from leaking into the next.
+        /// and lines from leaking into the next. The stack depth is checked after Home, so a page
+        /// left behind by an earlier test fails here instead of confusing the next one.
         /// </summary>
         public PhoneTests(PhoneFixture fixture)
         {
             this.fixture = fixture;
             fixture.Home();
             fixture.TakeLines();
-        }
-
-        [Fact]
-        public void EachCardOpensItsPageAndASecondTapWhileOneOpensIsIgnored()
+            Assert.Equal(1, StackDepth());
+        }
+
+        /// <summary>
+        /// Reads the depth of the Xamarin.Forms navigation stack on the main thread. The main page
+        /// alone gives 1, and each page pushed on top of it adds one.
+        /// </summary>
+        int StackDepth() => fixture.Phone.OnMainThread(() => Application.Current.MainPage.Navigation.NavigationStack.Count);
+
+        /// <summary>
+        /// Each row gives a card on the main page and the page type it opens. Every card gets the
+        /// same double tap, back and second opening.
+        /// </summary>
+        [Theory]
+        [InlineData("image1.png", "QuranLife.ReadList")]
+        [InlineData("image2.png", "QuranLife.Bookmarks")]
+        [InlineData("image3.png", "QuranLife.Preferances")]
+        public void EachCardOpensItsPageAndASecondTapWhileOneOpensIsIgnored(string card, string page)
         {
             var phone = fixture.Phone;
             // The card is tapped twice in one Run. A stack of 2 (the main page plus one) shows the
             // second tap pushed nothing.
-            Assert.StartsWith("page QuranLife.ReadList", phone.Run("tap image1.png", "tap image1.png"));
-            Assert.Equal(2, phone.OnMainThread(() => Application.Current.MainPage.Navigation.NavigationStack.Count));
+            Assert.StartsWith("page " + page, phone.Run("tap " + card, "tap " + card));
+            Assert.Equal(2, StackDepth());
+            // Back returns to the main page, and the card opens its page again afterwards, so the
+            // ignored tap does not leave the card blocked once its page is closed.
             phone.Run("back");
-            Assert.StartsWith("page QuranLife.Bookmarks", phone.Run("tap image2.png"));
-            phone.Run("back");
-            Assert.StartsWith("page QuranLife.Preferances", phone.Run("tap image3.png"));
+            Assert.Equal(1, StackDepth());
+            Assert.StartsWith("page " + page, phone.Run("tap " + card));
+            Assert.Equal(2, StackDepth());
         }
 
         /// <summary>
@@ -129,6 +146,7 @@
                 });
                 // image3.png opens the preferences page, which holds btnShareApp.
                 fixture.Phone.Run("tap image3.png");
+                Assert.Equal(2, StackDepth());
                 // The links address is set only around the tap and cleared in finally, so no later
                 // share goes to this listener.
                 Environment.SetEnvironmentVariable("SHORT_LINKS_API", address);
@@ -141,6 +159,9 @@
                     Environment.SetEnvironmentVariable("SHORT_LINKS_API", null);
                 }
                 Assert.True(ranMeanwhile.Result, "the main thread stood still while the links API answered");
+                // The share sheet is shown outside the page, so the stack still holds only the main
+                // page and the preferences page.
+                Assert.Equal(2, StackDepth());
                 // The share sheet is expected to show the shortLink from the listener's JSON
                 // reply.
                 Assert.Contains("share sheet: https://links.example/slow", fixture.TakeLines());
@@ -181,6 +202,8 @@
             var phone = fixture.Phone;
             phone.Run("tap image3.png");
             phone.Run("choose cboBackground زخرفة مزهرة");
+            // The popup is not a page, so choosing leaves the preferences page on top.
+            Assert.Equal(2, StackDepth());
             var location = phone.OnMainThread(() =>
             {
                 // The root is a NavigationPage, and its CurrentPage is the preferences page opened
@@ -202,6 +225,8 @@
             fixture.Phone.OnMainThread(() => Application.Current.MainPage.Navigation.PushAsync(new Page1()));
             // The screen dump is expected to list the background image set to page 115's resource.
             Assert.Contains("ImgBackground Image: QuranLife.Resources.Images.Pages.p115.gif", fixture.Phone.Run("screen"));
+            // Once the screen shows Page1, it is the one page pushed on the main page.
+            Assert.Equal(2, StackDepth());
         }
     }
 }
